Unit lookups can go wrong when the measure unit cache is reset while they are running. A caller that has just triggered or waited for a load may get an empty list for an entity that has units, and a badly timed reset can make the lookup fail with a null reference. An empty answer looks exactly like "this entity has no units", so the mistake passes unnoticed. Every lookup should be answered from one complete load, whatever a concurrent reset does, and a lookup that starts after a reset should still load fresh data. Results, ordering and log messages otherwise stay as they are.

The cache keeps its state in two fields: `_isLoaded`, a volatile flag, and `_cache`, a nullable `ConcurrentDictionary`. `GetUnitsByEntityId` first calls `EnsureLoaded`, which returns nothing, and then goes back to `_cache` on its own, outside the lock. Between those two steps nothing ties the lookup to the load it has just relied on. `Invalidate` takes the lock and sets `_cache` to null and `_isLoaded` to false, and it is free to do so in exactly that gap.

The simplest case is a first call. Suppose entity 42 has the units "g" and "kg". Thread A calls the lookup with 42, finds the flag false, takes the lock, loads everything and releases the lock. Thread B has been waiting in `Invalidate` all that time, so it gets the lock next and clears both fields. A then evaluates `_cache != null`, finds null and returns an empty list. A has done the whole load and still reports no units for 42.

The second case is worse in kind though narrower in time. The expression `_cache != null && _cache.TryGetValue(...)` reads the field twice. If B sets it to null between the two reads, A calls `TryGetValue` on null and throws a `NullReferenceException`. The concurrent dictionary gives no protection here, because the race is on the reference to it and not on its contents.

The existing comment in `Invalidate` says that readers who pass the flag check are left with an empty result and not stale data. I think that is the wrong trade. An empty list is also the legitimate answer for an unknown entity, so a caller has no means of telling the two apart. Data that was current when the lookup began is a correct answer to a read that overlaps a reset; an empty list is not correct at any moment.

This matters in practice because the service is registered as a singleton, so all requests share one instance and its fields. The anonymous measure unit data service passes an id, its session and its token and uses whatever list comes back. It probably has no retry for an unexpectedly empty result, and it should not need one.

The root cause is that "is it loaded" and "what was loaded" are separate facts, and that the loading method does not hand its result to the caller. I want one reference that answers both questions: null means nothing is loaded, non-null means a complete load. I call the object behind it `UnitSnapshot`, keep it in a volatile field `_snapshot`, and turn `EnsureLoaded` into `GetSnapshot`, which returns the object. The lookup then works on a local variable and never looks at the shared field again.

Copying `_cache` into a local inside the lookup would be a smaller step, and it would remove the null reference. It would not remove the empty answer, since the local could still be filled after the reset. Retrying when the field is null would handle that, but it means a loop whose length depends on how often resets arrive. Holding the lock for the whole lookup would be correct too, yet it would make every read queue behind every other read and give up the unlocked fast path, which is the point of the present design.

With the new shape, thread A in the first example receives the snapshot it has built, and B's reset only clears the field. A returns "g" and "kg" for 42. In the second example there is no second read of shared state, so nothing can turn null halfway. A lookup for an id that is in no loaded entity, say 7, gives a new empty list under both the present lines and the new ones, and that remains the only route to an empty list besides an entity whose unit list really is empty.

`Invalidate` must keep taking the lock even though it now makes a single assignment. Without it, a reset could land in the middle of a load: the field would be set to null while it is already null, and the loader would then publish data read before the reset. With the lock, the reset waits for the load and then discards it. A lookup that starts after `Invalidate` returns finds null, or a snapshot loaded since, and never the old one.

The second check under the lock stays for the same reason as before: threads that queued behind a loader must not load again. It now reads the field into the same local and returns it. Cancellation also keeps its meaning. The token is checked before the load, and the exception leaves the method before `_snapshot` is assigned, so a cancelled attempt leaves nothing behind and the next call starts again. The comment there names the two old fields, so it has to be reworded.

Once the dictionary is wrapped, it is filled by one thread under the lock and never written afterwards. A plain `Dictionary` is safe for concurrent reads under those conditions, and the volatile write of the reference makes its contents visible to readers on the fast path. So `ConcurrentDictionary` and its import can go. `TryAdd` exists on `Dictionary` with the same result for a repeated key, which keeps the rule that the first entity with a given `ObjectId` wins.

I deliberately leave the returned list alone. The lookup hands out the cached list itself today, and the snapshot does the same. Copying it on each call would be a separate decision about callers that modify the result, with its own allocation cost, and it is not needed for this problem. For the same reason the comment on the snapshot claims only that its dictionary is fixed, not the lists inside it. `Warmup` keeps its signature and simply ignores the returned value.

The log output should not move. The loaded message is still written after publication and inside the lock, with the same template. Its entity count and unit total now come from the snapshot, which derives them from the dictionary just as the present arguments do: two entities with two and three units still give 2 and 5.

The race can be tested without relying on timing. The loaded message is written while the lock is held, and a C# lock is re-entrant, so a test logger can call `Invalidate` on the same thread when that message arrives. Today the lookup for 42 then returns an empty list; it should return both units. The test should go on to make a second lookup and check that the session's `AllMeasureEntities` is read again, which pins down that the reset is honoured. Beside that I would keep checks for an unknown id, for a repeated `ObjectId`, and for a cancelled first load followed by a successful one.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -12,6 +11,8 @@
 /// <summary>
 /// Сервис кеширования единиц измерений.
 /// Все единицы измерений загружаются в кеш целиком при первом обращении.
+/// Каждый запрос обслуживается из одной полной загрузки, даже если кеш сбрасывается
+/// одновременно с чтением.
 /// </summary>
 public class MeasureUnitCacheService
 {
@@ -22,11 +23,10 @@
     /// </summary>
     private readonly object _locker = new();
     /// <summary>
-    /// Volatile so the unlocked check in EnsureLoaded sees the flag written under the lock without
-    /// taking it.
+    /// The last complete load, or null when nothing is loaded. Volatile so the unlocked check in
+    /// GetSnapshot sees the reference written under the lock, and the contents behind it.
     /// </summary>
-    private volatile bool _isLoaded;
-    private ConcurrentDictionary<int, List<IMeasureUnit>>? _cache;
+    private volatile UnitSnapshot? _snapshot;
 
     public MeasureUnitCacheService(ILogger<MeasureUnitCacheService> logger)
     {
@@ -43,13 +43,10 @@
     public List<IMeasureUnit> GetUnitsByEntityId(int entityId, IMeasurementSession session, CancellationToken cancellationToken = default)
     {
         // Ленивая загрузка при первом обращении
-        EnsureLoaded(session, cancellationToken);
+        var snapshot = GetSnapshot(session, cancellationToken);
 
-        // Returns the cached list itself, keyed by entity ObjectId; a missing key gives a new
-        // empty list.
-        return _cache != null && _cache.TryGetValue(entityId, out var unit)
-            ? unit
-            : [];
+        // Only the local is used from here on, so a concurrent Invalidate cannot empty the result.
+        return snapshot.GetUnits(entityId);
     }
 
     /// <summary>
@@ -60,10 +57,8 @@
     {
         lock (_locker)
         {
-            // Clearing the cache before the flag leaves readers that pass the flag check with an
-            // empty result, not stale data.
-            _cache = null;
-            _isLoaded = false;
+            // Readers that already hold the snapshot finish with it; the next call loads again.
+            _snapshot = null;
             _logger.LogInformation("Measure unit cache invalidated.");
         }
     }
@@ -74,28 +69,33 @@
     /// </summary>
     public void Warmup(IMeasurementSession session)
     {
-        EnsureLoaded(session, CancellationToken.None);
+        GetSnapshot(session, CancellationToken.None);
     }
 
-    private void EnsureLoaded(IMeasurementSession session, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the current snapshot, loading it first when there is none.
+    /// </summary>
+    private UnitSnapshot GetSnapshot(IMeasurementSession session, CancellationToken cancellationToken)
     {
         // Fast path once loaded; only the first callers contend for the lock.
-        if (_isLoaded)
+        var snapshot = _snapshot;
+        if (snapshot != null)
         {
-            return;
+            return snapshot;
         }
 
         lock (_locker)
         {
             // Checked again under the lock, so threads that waited while another loaded do not
             // load a second time.
-            if (_isLoaded)
+            snapshot = _snapshot;
+            if (snapshot != null)
             {
-                return;
+                return snapshot;
             }
 
-            // A cancelled load throws before _cache and _isLoaded are assigned, so the next call
-            // starts the load again.
+            // A cancelled load throws before _snapshot is assigned, so the next call starts the
+            // load again.
             cancellationToken.ThrowIfCancellationRequested();
 
             _logger.LogInformation("Loading measure units into cache...");
@@ -106,7 +106,7 @@
 
             // Built in a local and published only when complete, so readers never see a
             // half-filled dictionary.
-            var cache = new ConcurrentDictionary<int, List<IMeasureUnit>>();
+            var unitsByEntityId = new Dictionary<int, List<IMeasureUnit>>();
 
             foreach (var e in groups)
             {
@@ -117,20 +117,52 @@
                     .ToList();
                 // On a duplicate ObjectId the first entity's units are kept and later ones are
                 // dropped.
-                cache.TryAdd(e.ObjectId, units);
+                unitsByEntityId.TryAdd(e.ObjectId, units);
             }
 
-            // _cache is set before _isLoaded, so a reader that sees the flag already finds the
-            // dictionary.
-            _cache = cache;
-            _isLoaded = true;
+            // A single write publishes the whole load; the dictionary is not touched afterwards.
+            snapshot = new UnitSnapshot(unitsByEntityId);
+            _snapshot = snapshot;
             stopwatch.Stop();
 
             _logger.LogInformation(
                 "Measure units cache loaded: {EntityCount} entities, {TotalUnits} total units in {ElapsedMs}ms",
-                cache.Count,
-                cache.Sum(c => c.Value.Count),
+                snapshot.EntityCount,
+                snapshot.TotalUnits,
                 stopwatch.ElapsedMilliseconds);
+
+            // The local is returned, not the field, so a reset right after the lock is released
+            // does not affect this caller.
+            return snapshot;
+        }
+    }
+
+    /// <summary>
+    /// Result of one complete load. The dictionary never changes once it is passed in, so it is
+    /// read without the lock.
+    /// </summary>
+    private sealed class UnitSnapshot
+    {
+        private readonly Dictionary<int, List<IMeasureUnit>> _unitsByEntityId;
+
+        public UnitSnapshot(Dictionary<int, List<IMeasureUnit>> unitsByEntityId)
+        {
+            _unitsByEntityId = unitsByEntityId;
+        }
+
+        public int EntityCount => _unitsByEntityId.Count;
+
+        public int TotalUnits => _unitsByEntityId.Sum(c => c.Value.Count);
+
+        /// <summary>
+        /// Returns the cached list itself, keyed by entity ObjectId; a missing key gives a new
+        /// empty list.
+        /// </summary>
+        public List<IMeasureUnit> GetUnits(int entityId)
+        {
+            return _unitsByEntityId.TryGetValue(entityId, out var units)
+                ? units
+                : [];
         }
     }
 }
